The burst mode control grows with its two panels, but Cancel and Apply never follow its right edge, so on wide screens they can sit far from the second panel's edits. Let a screen request right-aligned buttons with ButtonAlign=Right in the init string; screens without it must look as today.

The layout code puts the second panel at the right of the first and sets Width to Group1.Right, so the control is as wide as its contents. It reads _buttonCancel.Top for the panel height, but never sets a horizontal position for either button. With panels 250 and 300 wide the control becomes 550 wide, and with wider panels it grows further, while Cancel and Apply stay at whatever x they were given at construction. The offsets _ciApplyButtonFromRight (80) and _ciCancelButtonFromRight (176) already describe a right-aligned placement, yet this layout does not use them.

I make this a choice in the init string, next to the existing key for the index, instead of moving the buttons everywhere. The program expects ten of these controls on one display, and existing screens should not shift because one of them wants another look. An Anchor setting on the buttons would be the other route, but it depends on the width at the moment it is set, whereas computing from the final Width in the layout gives the same answer on every pass. The placement belongs right after Width and Height are set and before the parent is notified, so the host sees a finished layout.

With ButtonAlign=Right and a width of 550, Cancel goes to 550 - 176 = 374 and Apply to 374 + 96 = 470, which is 80 from the right edge. Under the present lines neither button moves. If the control is only 150 wide, the plain offset would put Cancel at -26, so I stop it at 0 and Apply lands at 96; the spacing holds, although Apply may then be cut off. The value is compared without regard to case and with the invariant culture, so "right" works under any regional setting. A missing key should come back as null, which the comparison treats as unequal, and any other value leaves the buttons alone too.

A test should pin the two positions for a known width, check that they follow when a panel changes size, and confirm that an init string without the key leaves both buttons where they were. The narrow case deserves one check as well. Vertical positions, panel heights and the condition for notifying the parent are not affected.

@@ -36,6 +36,14 @@
 		private const int _ciApplyButtonFromRight = 80;
 
 		private const int _ciCancelButtonFromRight = 176;
+
+		/// <summary>
+		/// Optional init string key. "ButtonAlign=Right" keeps Cancel and Apply at the right edge
+		/// of the control. Without it, or with any other value, the layout does not move them.
+		/// </summary>
+		private const string _cstrParamButtonAlign = "ButtonAlign";
+
+		private const string _cstrButtonAlignRight = "Right";
 
 		/// <summary>
 		/// Key looked up in the init string. Its value is appended to every data item, menu and
@@ -488,6 +496,16 @@
 				Width = Group1.Right;
 				Height = _ciCtrlMaxHeigth;
 
+				if (string.Compare(GetInitParameter(_cstrParamButtonAlign), _cstrButtonAlignRight,
+					true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					// In a control narrower than the offset, Cancel stops at x=0 and Apply keeps
+					// its distance from it.
+					_buttonCancel.Left = Math.Max(0, Width - _ciCancelButtonFromRight);
+					_buttonApply.Left = _buttonCancel.Left +
+						(_ciCancelButtonFromRight - _ciApplyButtonFromRight);
+				}
+
 				// Notifies only when hosted in a layout panel and the width actually changed. This
 				// avoids events for layouts that made no difference.
 				if ((Parent is CDeviceParametersLayoutPanel) &&
